Settings can only be put back to their defaults one name at a time. Someone who stops using a proxy, a firewall or a private key has to know and list every related setting, and forgetting one leaves a stale value behind with no sign that anything was missed. It should be possible to reset all firewall, all private key or all proxy settings in a single request, and to learn whether the requested group was recognised. An unrecognised group must change nothing. Resetting a single setting by name must keep working exactly as it does today.

The method I takes one propertyName, finds the branch that matches it, assigns one default and returns true. Its own summary spells out the consequence: at most one field changes per call, and callers that need every setting reset must call it once per name. That is fine for a property grid where a user resets a single row, but awkward for anything that thinks in terms of a feature being switched off.

The awkwardness is worst where several settings only make sense together. Firewall, private key and proxy settings are such families, and their names already share a leading word or phrase. Today a caller who wants to drop a proxy must carry its own list of names. If that list misses one, every call it does make still returns true, so nothing points at the setting that keeps its old value. The knowledge of which names belong together should sit beside the branches that know the defaults.

My first thought is to let I itself accept a group name, since "Firewall" and "Proxy" would otherwise fall through to the final return false. The name "Private Key" rules this out. It is already a property name, and its branch sets yh to "" and returns true. If the same text also meant the whole family, existing callers who reset just the key would start losing other settings as well. It would also break the promise that at most one field changes per call. So the group reset has to be a separate method, which I call ResetGroup.

The second choice is whether to match names by prefix instead of listing them. There is no table of names to scan, only a chain of comparisons, so a prefix match would need a full list first. A prefix also sweeps in whatever happens to start with the same words later. Three short explicit arrays, firewallGroup, privateKeyGroup and proxyGroup, are easier to read and make membership a deliberate decision.

ResetGroup should not repeat any default. If it assigned fields directly, a value such as "BASIC" for Cw would live in two places and could drift apart. Instead it picks an array and passes each name to I, so the branch remains the single source of the default. The class is sealed, so the override called there is always this one. The group name goes through wu.Compare in the same way as property names do, so whatever that comparison does about letter case should probably apply equally to both; I still have to check how it treats a null argument.

Take "Private Key" as an example. At present I("Private Key") sets yh to "" and returns true, and the remaining private key settings keep whatever they held. That stays the same. ResetGroup("Private Key") passes four names to I: "Private Key", "Private Key Password", "Private Key Subject" and "Private Key Type". So yh becomes "" as before, the other three go back to their own defaults, and the result is true.

Take "Proxy" as the second. I("Proxy") matches no property name today, so it reaches the end, changes nothing and returns false, and it continues to do so. ResetGroup("Proxy") walks eight names, starting with "Proxy Auth Scheme", whose branch puts "BASIC" into Cw, and returns true. ResetGroup("Proxies") finds no group and returns false before any field is touched, which mirrors how I reports an unknown name.

One case needs a decision: a listed name that has no branch, through a typo or a later rename. Ignoring the false from I would bring back the very silence I want to remove, and returning false would look like an unknown group although some fields have already changed. It is a mistake in this class and not in the caller's input, so I throw an InvalidOperationException that carries the name. With correct arrays it is never reached. System is already imported, so nothing else is needed for it.

The arrays have to be kept in step with the branches, and the compiler cannot help with that. I put a short comment in the first branch of each family that points to its array, and the one at "Private Key" also explains the double meaning of the text. The class summary and the summary of I need a small extension too, because calling once per name is no longer the only option for a whole family.

A test should set every member of a group to a non-default value, call ResetGroup and compare each with its default, which also proves that every listed name has a branch. It should check that a setting outside the group is untouched, that an unknown group returns false and changes nothing, and that I("Private Key") still leaves the private key password alone.

@@ -3,14 +3,31 @@
 
 namespace owo240q {
   /// <summary>
-  /// Resets a named connection property to its default value.
+  /// Resets a named connection property, or a group of related ones, to its default value.
   /// </summary>
   internal sealed partial class eT : eD {
+
+    // Setting names that ResetGroup resets together. Every entry must match a branch of I, which
+    // alone holds the default values.
+    private static readonly string[] firewallGroup = {
+      "Firewall Password", "Firewall Port", "Firewall Server", "Firewall Type",
+      "Firewall User"
+    };
+
+    private static readonly string[] privateKeyGroup = {
+      "Private Key", "Private Key Password", "Private Key Subject", "Private Key Type"
+    };
+
+    private static readonly string[] proxyGroup = {
+      "Proxy Auth Scheme", "Proxy Auto Detect", "Proxy Exceptions", "Proxy Password",
+      "Proxy Port", "Proxy Server", "Proxy SSL Type", "Proxy User"
+    };
 
     /// <summary>
     /// Returns true only when propertyName selects one of the listed branches, so a caller can tell
     /// a reset setting from an unknown name. Every branch returns at once, so at most one field
-    /// changes per call. Callers that need every setting reset must call this once per name.
+    /// changes per call. Callers that need every setting reset must call this once per name;
+    /// ResetGroup does so for the settings of one group.
     /// </summary>
     public override bool I(string propertyName) {
       // Each test asks wu.Compare for zero rather than relying on a bool, and the tests run in
@@ -139,6 +156,8 @@
         return true;
       }
       if(0==wu.Compare(propertyName,"Firewall Password")) {
+        // ResetGroup resets the firewall settings together. A new "Firewall ..." branch also needs
+        // an entry in firewallGroup.
         h = "";
         return true;
       }
@@ -320,6 +339,9 @@
         return true;
       }
       if(0==wu.Compare(propertyName,"Private Key")) {
+        // Here the name means this one setting. ResetGroup takes the same text as a group name and
+        // resets every setting in privateKeyGroup, where a new "Private Key ..." branch also needs
+        // an entry.
         yh = "";
         return true;
       }
@@ -342,6 +364,8 @@
         return true;
       }
       if(0==wu.Compare(propertyName,"Proxy Auth Scheme")) {
+        // ResetGroup resets the proxy settings together. A new "Proxy ..." branch also needs an
+        // entry in proxyGroup.
         Cw = "BASIC";
         return true;
       }
@@ -474,5 +498,30 @@
       // result is the caller's only sign that nothing was reset.
       return false;
     }
+
+    /// <summary>
+    /// Resets every setting of one group to its default value. The groups are "Firewall",
+    /// "Private Key" and "Proxy". Any other groupName returns false and leaves every field as it
+    /// was.
+    /// </summary>
+    internal bool ResetGroup(string groupName) {
+      string[] names;
+      if(0==wu.Compare(groupName,"Firewall")) {
+        names = firewallGroup;
+      } else if(0==wu.Compare(groupName,"Private Key")) {
+        names = privateKeyGroup;
+      } else if(0==wu.Compare(groupName,"Proxy")) {
+        names = proxyGroup;
+      } else {
+        return false;
+      }
+      foreach(string name in names) {
+        // A listed name without a branch is a mistake in this class, not in the caller's input.
+        if(!I(name)) {
+          throw new InvalidOperationException("No default is defined for setting: "+name);
+        }
+      }
+      return true;
+    }
   }
 }
